The switch on the client service that turns our own add-ins off only counts if it is assigned before the client is initialized. Assign it afterwards and the property reports the new value while the SDK keeps the old one, with nothing to show that the two disagree. Please make a change to this switch while the client is running reach the SDK straight away. Assigning it before initialization must work as it does today, and a value assigned after shutdown must wait for the next initialization. Reading the property should always return the last assigned value.

The public add-in property is a plain auto-property today, and its summary says it is read once by Initialize and must be set before that call. Initialize copies it to the SDK property of the same name in a single assignment, and the comment there admits that a later change is not passed on. So the value lives in two places, and they are synchronised at one moment only.

The awkward part is that the property stays writable and readable afterwards. Suppose the property is false when Initialize runs, and a caller then sets it to true. Under the present lines the getter returns true while the SDK still holds false from the copy. Nothing fails, so the caller has every reason to believe the add-ins are off. The app and its test host both register this service as a singleton behind IClientService, so one instance carries this state for everyone who resolves it.

The setter is the natural place to close the gap. It could forward every assignment to the SDK unconditionally, the way a thin pass-through property would, but that would write to the SDK before Init has succeeded, and the existing order deliberately delays this value until after that point. I want early assignments to keep being remembered and handed over by Initialize, and only later ones to go through directly. That needs the service to know whether the handover has happened, so I add a private flag, addinSwitchApplied, beside a backing field, noAddins.

The flag goes up immediately after the existing assignment in Initialize, not at the top of the method. If Init fails, the code never gets that far, and a later assignment is still just stored. NoTSCAddins, set just above from group policy, is a separate option and is not involved.

Shutdown needs the opposite step. Uninitialize calls sdkClient.Exit and then sdkLogger.Exit, and a write to the client after that makes no sense. I clear the flag before the client exits, so even an exception from Exit leaves the setter in its storing mode. The remembered value is not reset, which means a following Initialize hands over whatever was assigned last, including anything assigned between the two calls.

With the new lines, the earlier example comes out differently: false at Initialize, then true, gives true from the getter and true on the SDK. Setting true before Initialize still stores true, makes no SDK write at that moment, and has Initialize copy true as it does now. Assigning false when the property is already false does nothing, because the setter returns early when the value is unchanged. While the flag is up, the SDK was given that same value already, so skipping the write loses nothing. When there is a change, I write to the SDK before updating the field. If the SDK setter throws, the getter keeps reporting the old value and the same assignment can be tried again instead of being swallowed by the equality check.

What I can't settle from this code is how soon the SDK acts on a changed value. The present assignment already happens after a successful Init, so the SDK evidently accepts the property at that stage. Probably it consults the value when a session is started, in which case sessions already open keep the add-ins they have; that should be checked against the SDK. The property keeps its name, type and public accessors, so existing callers compile as before, and the only difference they can notice is that a late assignment now takes effect. Both comments that describe the old restriction have to change with it.

A test with a mocked SDK client should pin four things: no write to the SDK property before Initialize, the remembered value written during it, one further write when the value really changes afterwards and none when it does not, and no write after Uninitialize. A case where Init returns false belongs there too, since a later assignment must then only be stored. A second Initialize after Uninitialize should pass on the value assigned in between.

@@ -61,6 +61,18 @@
         /// </summary>
         private readonly Dictionary<string, ILogger> loggers = new Dictionary<string, ILogger>();
 
+        /// <summary>
+        /// Last value assigned to the public add-in switch. It is kept across Uninitialize, so the
+        /// next Initialize hands it to the SDK again.
+        /// </summary>
+        private bool noAddins;
+
+        /// <summary>
+        /// True from the moment Initialize hands the add-in switch to the SDK until Uninitialize;
+        /// only in that period does the setter write to the SDK directly.
+        /// </summary>
+        private bool addinSwitchApplied;
+
         private readonly string docsDomain = "https://docs.vendor.example";
 
         public ClientService(IApplication app, IElbelixClient sdkClient, IElbelixLogger sdkLogger,
@@ -417,9 +429,10 @@
             {
                 sdkClient.NoTSCAddins = groupPolicies.NoTSCAddins.Value;
             }
-            // NoEvteToAddins must be assigned before Initialize; a later change is not passed to
-            // the SDK.
+            // Hands over the value assigned so far; from here on the property setter passes each
+            // later change to the SDK itself.
             sdkClient.NoEvteToAddins = NoEvteToAddins;
+            addinSwitchApplied = true;
 
             // Subscribed only after a successful Init; a partner request to shut down becomes an
             // app-wide ShutdownEvent.
@@ -456,6 +469,9 @@
         /// </summary>
         public void Uninitialize()
         {
+            // From here on a change of the add-in switch is only remembered for the next
+            // Initialize.
+            addinSwitchApplied = false;
             sdkClient.Exit();
             sdkLogger.Exit();
         }
@@ -499,9 +515,28 @@
         public string MacAddress => sdkClient.MacAddress();
 
         /// <summary>
-        /// Read once by Initialize, so it must be set before that call.
-        /// </summary>
-        public bool NoEvteToAddins { get; set; }
+        /// A value set before Initialize is remembered and handed to the SDK by that call. While
+        /// the client is initialized, a change is passed to the SDK at once.
+        /// </summary>
+        public bool NoEvteToAddins
+        {
+            get => noAddins;
+            set
+            {
+                if (value == noAddins)
+                {
+                    return;
+                }
+
+                // The SDK is written first, so the getter never reports a value it did not take.
+                if (addinSwitchApplied)
+                {
+                    sdkClient.NoEvteToAddins = value;
+                }
+
+                noAddins = value;
+            }
+        }
 
         public bool HardwareSupportsHEVC => sdkClient.HardwareSupportsHEVC;
 
